The factory is the only place that knows the starting values for a new accident insurance, daily allowance insurance, third pillar policy or account, vested benefits policy and occupational plan definition. Those values can only be had by creating a new object, so an object the user has already changed cannot be put back to its defaults, and a plan cannot be brought in line with a different analysis date. Make the defaults available for existing objects too, leaving alone what a caller supplied, such as a description or employment. Newly created objects must start with the same values as today.

Each of these factory methods does two jobs at once. It asks the repository for a blank instance, and then it writes the starting values onto that instance before handing it back. The second job is the interesting one, because that is where the choices live: which waiting period applies, whether a policy counts as pillar 3a, which rates start at zero. Since both jobs sit in one body, nobody can have the second without the first.

That matters as soon as an object already exists. If a user has altered the waiting periods on a third pillar policy and wants the defaults back, the code has only two routes. One is to create a second policy and swap it in, which gives up the identity of the first and anything else recorded on it. The other is to repeat the default assignments in a view model, which splits the defaults across files and defeats the header's stated aim that they stay in one place.

The occupational plan has the same problem with an extra twist. Its definition comes from GetDefaultLobPlan(dateOfAnalysis) and its reporting date from GetEndOfPreviousYear(dateOfAnalysis), so both are only right for the date given at creation. The view models that create plans pass in the analysis date they hold at that moment. If the date moves later, nothing here can derive those two values again for the plan that is already there.

I want to separate the two jobs. Each create method that has real defaults keeps its name and parameters, gets its blank object, and calls a sibling method that applies the defaults to whatever instance it receives. The siblings are static methods in the same class, named after the type they serve, such as ApplyAccidentInsuranceDefaults and ApplyThirdPillarPolicyDefaults. Because creation goes through them, a default has one definition and cannot drift between a new object and a restored one.

I consider restoring by creating a fresh object and copying its values across. It would leave the create methods untouched, but it asks the repository for an instance that is thrown away at once, and the repository may well track what it creates. It also needs a list of properties to copy, which is the same list of defaults written a second time. Applying the values directly avoids both.

The rule for what gets restored has to be simple enough to remember. I settle on this: the methods write what the factory itself decides, and never what the caller passed in. For a policy and an account, that means IsExisting and IsPillar3a go back to true while Description is left alone. The description assignment therefore stays in the create methods, after the defaults are applied. DetailVmThirdPillar passes a contract description to both creators, and that text still ends up on the new object.

For a policy described as "Contract 2", with IsPillar3a switched to false and DailyAllowanceDurationInDays changed to 10, the present lines offer only CreateThirdPillarPolicy("Contract 2"), which returns another object with the defaults on it. With the new lines, ApplyThirdPillarPolicyDefaults works on the same object: IsPillar3a is true again, the three waiting periods and the duration hold the helper's values, and the description still reads "Contract 2". Creating a policy with that description gives the same values as it does now.

The daily allowance insurance is the one where restoring is most noticeable. Suppose DailyAllowanceInsuranceRateIllness has been set to 80 and DailyAllowanceInsuranceRateAccident to 100. Applying the defaults puts both at 0, along with the helper's waiting period and payment duration. Zero is the starting value the create method uses today, so I keep it, and the summary says plainly that entered rates are replaced. A caller who wants only the waiting period back should not use this method.

For the plan I deliberately keep the scope narrower than everything CreateLobPlan sets. ApplyLobPlanDefinitionDefaults takes the plan and an analysis date and writes only PlanDefinition and ReportingDate, the two values that follow from the date. The desired retirement ages and the retirement benefits stay as they are. BusinessRules fills in benefits for regular, first desired and final desired retirement, so clearing the ages alone could leave benefits behind that no longer match them. A move of the date gives no reason to discard either.

As an example, take a plan created for 10 May 2023 whose analysis moves to 10 May 2024. Going by the name GetEndOfPreviousYear, the reporting date is probably 31 December 2022 at creation, and today it stays there. Calling the new method with the later date takes the definition valid at 10 May 2024 and a reporting date that is probably 31 December 2023, while the plan remains linked to the same employment.

One ordering detail changes inside CreateLobPlan. Today the definition is assigned, then Employment and EmploymentId, then ReportingDate. With the date-dependent pair in one method, ReportingDate is written before the two employment values. I call the method ahead of the employment so that the definition is still mapped before employment.Id is read, and a null employment still fails at that read once the mapping succeeds. The final values are the same; whether any setter on the plan reacts to the order still has to be checked, though I think it unlikely.

Applying a definition to an existing plan replaces the previous definition object instead of updating it, because the mapper builds a new one through the repository delegates. Changes made to the old definition are lost, which is the point of restoring it, and I say so in the summary. Whether the repository cleans up the replaced definition on save is something to confirm before a view model starts using this on stored plans. For a plan being created, nothing differs in that respect.

The remaining two are small. Accident insurance gets its present flag and the supplementary waiting period, and the vested benefits policy gets only its disability pension waiting period, still through GetDefaultWaitingPeriodInDays(false). Two comments speak of a new insurance or a new policy, which stops being accurate once the same lines serve existing objects, so I reword them. The header also needs a sentence on the split, as it is where a reader learns how the class works.

Tests should pin down two things. First, each creator returns the same values as before, including the description on policy and account and both employment values on the plan. Second, for each type, an object with every default overwritten comes back to the values a fresh one has, as the same instance, with its description untouched. For the plan, applying a second date should give the same definition values and reporting date as creating a plan for that date, with ages, benefits and employment unchanged.

@@ -2,7 +2,10 @@
  * Creates provision business objects by asking the repository's provision-variant factory for a
  * blank instance and then filling in starting values. Most methods only set flags, a description,
  * or default waiting periods and durations taken from WaitingPeriodHelper, so those defaults stay
- * in one place. CreateLobPlan does the most work. It starts from the mandatory default plan
+ * in one place. The Apply...Defaults methods hold the starting values and are used by the create
+ * methods. They can also be called for an object that already exists, to put its defaults back.
+ * They never touch what a caller supplied, such as a description or an employment.
+ * CreateLobPlan does the most work. It starts from the mandatory default plan
  * definition valid at the analysis date, maps that definition into repository-created objects,
  * links the employment and derives the reporting date. The class keeps no state of its own, and
  * every object comes from Repository.Instance.
@@ -38,7 +41,21 @@
       lobPlan.RetirementFirstDesiredAge = null;
       lobPlan.RetirementFinalDesiredAge = null;
       lobPlan.RetirementBenefitsAtRegularRetirement = new LobPlanRetirementBenefits();
-
+      ApplyLobPlanDefinitionDefaults(lobPlan, dateOfAnalysis);
+      lobPlan.Employment = employment;
+      // Both the navigation property and the key are set, so the plan is consistent whether it is
+      // read through Employment or through EmploymentId.
+      lobPlan.EmploymentId = employment.Id;
+      return lobPlan;
+    }
+
+    /// <summary>
+    /// Gives the plan the default plan definition and the reporting date that belong to the
+    /// analysis date. An existing plan definition is replaced, including any changes made to it.
+    /// Employment, plan type, desired retirement ages and retirement benefits are left as they are.
+    /// </summary>
+    public static void ApplyLobPlanDefinitionDefaults(LobPlan lobPlan, DateTime dateOfAnalysis)
+    {
       // The default definition depends on dateOfAnalysis. The coordination deduction flag is set
       // on it before mapping, so the flag is already in place when the mapper reads the
       // definition.
@@ -48,14 +65,9 @@
       // and saving contribution it needs is created through the repository when the mapper asks
       // for it.
       lobPlan.PlanDefinition = LobPlanDefinitionMapper.Map(defaultLobPlan, () => Repository.Instance.ProvisionVariants.CreateLobPlanDefinition(), () => Repository.Instance.ProvisionVariants.CreateSavingContribution());
-      lobPlan.Employment = employment;
-      // Both the navigation property and the key are set, so the plan is consistent whether it is
-      // read through Employment or through EmploymentId.
-      lobPlan.EmploymentId = employment.Id;
       // The reporting date is the calculator's end-of-previous-year value for the analysis date,
       // not the analysis date itself.
       lobPlan.ReportingDate = ProvisionAnalysisCalculator.GetEndOfPreviousYear(dateOfAnalysis);
-      return lobPlan;
     }
 
     public static OasiIndividualAccount CreateOasiIndividualAccount()
@@ -80,11 +92,20 @@
     public static AccidentInsurance CreateAccidentInsurance()
     {
       AccidentInsurance accidentInsurance = Repository.Instance.ProvisionVariants.CreateAccidentInsurance();
-      // New accident insurance is flagged as present and gets the helper's default supplementary
+      ApplyAccidentInsuranceDefaults(accidentInsurance);
+      return accidentInsurance;
+    }
+
+    /// <summary>
+    /// Puts the starting values of a new accident insurance on the given object. Only the values
+    /// set below are overwritten.
+    /// </summary>
+    public static void ApplyAccidentInsuranceDefaults(AccidentInsurance accidentInsurance)
+    {
+      // By default accident insurance is flagged as present and gets the helper's supplementary
       // daily-allowance waiting period.
       accidentInsurance.HasAccidentInsurance = true;
       accidentInsurance.DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary = WaitingPeriodHelper.GetDefaultAccidentInsuranceWaitingPeriodInDays();
-      return accidentInsurance;
     }
 
     public static OasiSimplified CreateOasiSimplified()
@@ -95,47 +116,83 @@
     public static DailyAllowanceInsurance CreateDailyAllowanceInsurance()
     {
       DailyAllowanceInsurance dailyAllowanceInsurance = Repository.Instance.ProvisionVariants.CreateDailyAllowanceInsurance();
+      ApplyDailyAllowanceInsuranceDefaults(dailyAllowanceInsurance);
+      return dailyAllowanceInsurance;
+    }
+
+    /// <summary>
+    /// Puts the starting values of a new daily allowance insurance on the given object. Insurance
+    /// rates that were already entered are replaced as well.
+    /// </summary>
+    public static void ApplyDailyAllowanceInsuranceDefaults(DailyAllowanceInsurance dailyAllowanceInsurance)
+    {
       // The waiting period and payment duration come from the helper, and both insurance rates
       // start at zero.
       dailyAllowanceInsurance.DailyAllowanceWaitingPeriodDays = WaitingPeriodHelper.GetDefaultThirdPillarWaitingPeriodInDays();
       dailyAllowanceInsurance.DailyAllowancePaymentDurationDays = WaitingPeriodHelper.GetDefaultDailyAllowanceBenefitDurationInDays();
       dailyAllowanceInsurance.DailyAllowanceInsuranceRateIllness = 0;
       dailyAllowanceInsurance.DailyAllowanceInsuranceRateAccident = 0;
-      return dailyAllowanceInsurance;
     }
 
     public static ThirdPillarPolicy CreateThirdPillarPolicy(string description)
     {
       ThirdPillarPolicy thirdPillarPolicy = Repository.Instance.ProvisionVariants.CreateThirdPillarPolicy();
-      // A new policy counts as an existing pillar 3a policy. Its three waiting periods all use the
-      // third-pillar default, and its daily allowance duration uses the benefit-duration default.
+      ApplyThirdPillarPolicyDefaults(thirdPillarPolicy);
+      thirdPillarPolicy.Description = description;
+      return thirdPillarPolicy;
+    }
+
+    /// <summary>
+    /// Puts the starting values of a new third pillar policy on the given object. The description
+    /// is supplied by the caller on creation and is left as it is.
+    /// </summary>
+    public static void ApplyThirdPillarPolicyDefaults(ThirdPillarPolicy thirdPillarPolicy)
+    {
+      // By default a policy counts as an existing pillar 3a policy. Its three waiting periods all
+      // use the third-pillar default, and its daily allowance duration uses the benefit-duration
+      // default.
       thirdPillarPolicy.IsExisting = true;
       thirdPillarPolicy.IsPillar3a = true;
-      thirdPillarPolicy.Description = description;
       thirdPillarPolicy.DisabilityPensionWaitingPeriodInDays = WaitingPeriodHelper.GetDefaultThirdPillarWaitingPeriodInDays();
       thirdPillarPolicy.DailyAllowanceWaitingPeriodInDays = WaitingPeriodHelper.GetDefaultThirdPillarWaitingPeriodInDays();
       thirdPillarPolicy.DisabilityCapitalWaitingPeriodInDays = WaitingPeriodHelper.GetDefaultThirdPillarWaitingPeriodInDays();
       thirdPillarPolicy.DailyAllowanceDurationInDays = WaitingPeriodHelper.GetDefaultDailyAllowanceBenefitDurationInDays();
-
-      return thirdPillarPolicy;
     }
 
     public static ThirdPillarAccount CreateThirdPillarAccount(string description)
     {
       ThirdPillarAccount thirdPillarAccount = Repository.Instance.ProvisionVariants.CreateThirdPillarAccount();
+      ApplyThirdPillarAccountDefaults(thirdPillarAccount);
+      thirdPillarAccount.Description = description;
+      return thirdPillarAccount;
+    }
+
+    /// <summary>
+    /// Puts the starting values of a new third pillar account on the given object. The description
+    /// is supplied by the caller on creation and is left as it is.
+    /// </summary>
+    public static void ApplyThirdPillarAccountDefaults(ThirdPillarAccount thirdPillarAccount)
+    {
+      // Like a policy, an account counts as an existing pillar 3a account by default.
       thirdPillarAccount.IsExisting = true;
       thirdPillarAccount.IsPillar3a = true;
-      thirdPillarAccount.Description = description;
-      return thirdPillarAccount;
     }
 
     public static VestedBenefitsPolicy CreateVestedBenefitsPolicy()
     {
       VestedBenefitsPolicy vestedBenefitsPolicy = Repository.Instance.ProvisionVariants.CreateVestedBenefitsPolicy();
+      ApplyVestedBenefitsPolicyDefaults(vestedBenefitsPolicy);
+      return vestedBenefitsPolicy;
+    }
+
+    /// <summary>
+    /// Puts the starting values of a new vested benefits policy on the given object.
+    /// </summary>
+    public static void ApplyVestedBenefitsPolicyDefaults(VestedBenefitsPolicy vestedBenefitsPolicy)
+    {
       // Only the disability pension waiting period is preset, using the helper's general default
       // called with false.
       vestedBenefitsPolicy.DisabilityPensionWaitingPeriodInDays = WaitingPeriodHelper.GetDefaultWaitingPeriodInDays(false);
-      return vestedBenefitsPolicy;
     }
 
     /// <summary>
